When a button's JSON carries an object or an array under icon, building the button fails with a generic type conversion error that mentions neither the icon nor where in the JSON it sits. Make that failure say which component and which part of the JSON is at fault, and what was found there. Icons that load today, including missing or null ones, must keep loading unchanged.

The constructor reads icon through dynamic and assigns the result straight to a string property. The only question it asks first is whether the value is null. That separates a missing icon from a present one, but says nothing about shape. If the JSON holds an object or an array there, the null test passes and the runtime binder is left to turn a JObject or JArray into a string. No implicit conversion exists, so it throws a RuntimeBinderException that talks about two types and never mentions icon. Someone with a wizard definition full of buttons then has to hunt for the bad one.

I want the shape checked before the assignment, with a failure that names the component type, the JSON path and the kind of token found. JsonSerializationException suits this: the fault lies in the JSON, and the type comes from the library already in use here. Wrapping the assignment in a catch for the binder exception would be the other route, but it reacts to a side effect of dynamic instead of stating the rule, and it could relabel unrelated binder failures as icon problems.

The check has to stay narrow. Dynamic conversion of a simple JSON value is lenient, so an icon of 5 becomes the text "5" today, and demanding a string token would break such input. I therefore refuse only JContainer tokens and leave the existing assignment as it is. A missing icon gives a null token and an explicit JSON null gives a JValue; neither is a container, so both go on to the default, which is null for a string property.

Take {"icon": {"name": "save"}}. Under the present lines the null test succeeds and the assignment fails with the conversion error. With the check in place, a SmartWizardButton built from that root object reports that the icon of SmartWizardButton must be a single value, but the JSON at 'icon' holds an Object. With an array the last word is Array, and when the button sits deeper in a document the path shows the full position. By contrast, {"icon": "save"} still yields "save". The name comes from the runtime type, so a derived button is reported under its own name.

The one thing a caller can notice is the exception type: a RuntimeBinderException becomes a JsonSerializationException for these two shapes. Code that catches the former around this constructor is improbable, but a search for it is still worthwhile. Tests should pin down that object and array icons throw the new type with the path and token kind in the message, that a nested button reports its longer path, and that string, numeric, null and absent icons give the same results as before.

@@ -37,6 +37,10 @@
 
             if (jsonObject != null)
             {
+                // Checked first so that an icon of the wrong shape is reported by name and
+                // position rather than as a failed conversion in the assignment below.
+                this.EnsureIconIsSingleValue(jsonObject);
+
                 // When the JSON has no icon, the fallback comes from the icon property's type;
                 // since that type is string, not a value type, icon ends up null.
                 this.icon = ((dynamic)jsonObject).icon != null ? ((dynamic)jsonObject).icon : GetDefaultValue("icon");
@@ -70,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Rejects JSON whose icon is an object or an array, neither of which can be held as a string.
+        /// </summary>
+        /// <param name="jsonObject">The JSON of the button being built.</param>
+        /// <exception cref="JsonSerializationException">
+        /// The icon is present but is an object or an array.
+        /// </exception>
+        private void EnsureIconIsSingleValue(JObject jsonObject)
+        {
+            // Only containers are refused: a number is still converted to text by the assignment,
+            // and a missing or null icon still falls back to the default.
+            JToken iconToken = jsonObject["icon"];
+
+            if (iconToken is JContainer)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "The icon of {0} must be a single value, but the JSON at '{1}' holds an {2}.",
+                    this.GetType().Name,
+                    iconToken.Path,
+                    iconToken.Type));
+            }
+        }
+
         private object GetDefaultValue(string propName)
         {
             // GetProperty returns null for an unknown name, so propName must name an existing
